Opening a vault whose drive letter is already taken is a dead end. The user can save a new letter, but the open is dropped and has to be started over, password included. An open with the recovery key only reports the clash and offers no letter at all. After a new letter is saved, both kinds of open should carry on by themselves, without a separate "letter changed" confirmation in between, and ask again if that letter is taken too. A create that hits a taken letter must only report it, and must never offer to re-letter the currently selected, already registered vault.

The present handling of a taken drive letter stops halfway. In `SendVaultCommandAsync`, a failed reply for which `IsMountLetterInUse` is true shows the service message, awaits `HandleMountLetterInUseAsync`, reloads status and returns. The comment there says outright that the original command is not retried. So a user who wanted to open a vault ends up with a new letter and a closed vault.

The password makes this worse than one more click. It lives in a local that goes into the payload, and it is gone once the method returns. The second attempt therefore probably means typing it again, for a failure that had nothing to do with it. Opening a vault file from outside the app goes through the same `OpenVault` command, so it stops in the same place.

The recovery key path has less still. After logging the reply it has only two outcomes, success and everything else, and a taken letter falls into the second: a warning with the message and no offer of a letter. A recovery key is probably long and tedious to enter, so this is where losing the input hurts most.

There is a third problem in the same branch. `HandleMountLetterInUseAsync` works on `SelectedVault()` whatever command failed. For a create, the vault being made is not registered yet, so the selection can only be some other vault. The user is then asked to change the letter of a vault they were not touching, and accepting saves it. If I taught that branch to resend commands without separating creates, I would be building on a wrong target.

The shape I want is to split each flow at the point where the input is complete. The checks, prompts and confirmation stay in `SendVaultCommandAsync`, and everything from setting the busy pair onwards becomes `RunVaultCommandAsync`, which takes a ready request. The recovery flow splits the same way into a prompt and `RunRecoveryOpenAsync`. Sending again is then a call to the run half with the vault under its new letter, and no prompt for the secret is repeated.

I considered simply calling `SendVaultCommandAsync` a second time, but that goes through the password steps again, which is the very annoyance. I also considered a loop around the send. The reply is logged, checked and branched on right after it arrives, so a loop would either repeat that handling or wrap a good part of the method. Running the second half again gives the second reply exactly the treatment of the first, including the log entry, the licence branch that sits ahead of the letter check, and the offer of the recovery key if the password turns out to be wrong.

To build the second request I need the same payload with a different letter. `BuildCommandPayload` already receives the letter and the vault id as arguments, so I turn the call into a small `buildPayload` lambda over those two. The first request still uses the payload built once before the create confirmation. That matters, because the confirmation shows `payload["vaultPath"]` and the path sent has to be the path the user agreed to.

The letter itself comes from a reload. `ReletterVaultAsync` finds the vault by id, offers and saves a letter, awaits `LoadStatusAsync` and looks the vault up again. `BuildRecoveryUnlockPayload` takes a `VaultItem`, not a letter, so a stale item would probably send the old letter once more. Looking up by id rather than asking for the selection also keeps the right vault if the user clicks another one while the job runs. I assume the reload reflects the saved letter, as the ordinary re-letter action reloads status too, but that still has to be checked. If it lagged, the service would report the clash again and the user would get another prompt, not a silent failure.

Take a vault with id "v1" on letter "S" while "S" is in use. Today `OpenVault` goes out with "S", the message appears, the user picks "T", `RegisterVault` saves it, a result dialog confirms it, status reloads and the method returns with v1 still closed. With the new code the steps are the same up to saving "T", then the reloaded v1 goes into `requestFor` and `OpenVault` goes out again with "T" and the password already given. If "T" is taken as well, the same branch runs again, pre-filled from that reply or from the stored letter.

Now take a create that asks for "S" while v1 is selected. Today the user sees the message and is then offered a new letter for v1; choosing "T" changes v1 and leaves the create undone. With the new code the message appears, status reloads and v1 keeps its letter. I do not resend creates with another letter. The letter belongs to the create page, nothing in this branch clears that page, and I do not know whether the service leaves a partial file behind when it refuses. The remaining commands, a register above all, keep today's offer for the selected vault through `HandleMountLetterInUseAsync`.

The dialog after a saved letter needs a decision. `SaveVaultMountLetterAsync` always shows its result, which is right when changing the letter is the whole task. In the middle of an open it is one more box to dismiss before the thing the user asked for. I give it an optional `showCompletion` that defaults to true, so the plain letter change behaves as it does now, and a failed save is shown in every case. The log entry is written either way.

Every way out has to end cleanly. A vault that is already mounted, a cancelled letter prompt, a failed save, or a vault that has vanished after the reload all make `ReletterVaultAsync` return null. The caller then reloads status and returns, just as the password path does today. Repetition cannot run away, because each further attempt needs the user to choose a letter.

The busy pair needs some care because the run halves now nest. The inner run sets it and clears it, and then the outer `finally` runs. On the password side `EndVaultCommandBusy` already returns early when both fields are clear. The recovery path clears the fields by hand and renders whenever the Vault page is current, without that early return, which would draw the page once more for every nested attempt. I switch that `finally` to `EndVaultCommandBusy` and correct the comment that described the difference.

Tests should pin the requests sent for a scripted service. An `OpenVault` refused for its letter, with "T" chosen, should yield `RegisterVault` and then `OpenVault` with "T" and the same password, with a single password prompt. The recovery open needs the same sequence with its key. Cancelling the letter prompt must send nothing further, two clashes in a row must prompt twice, and a refused create must send no `RegisterVault` and leave the selected vault's letter alone. Finally, the busy pair should be clear after each of these.

@@ -397,9 +397,9 @@
     }
 
     /// <summary>
-    /// Runs after a command failed because its mount letter was in use. It offers a new letter for
-    /// the selected vault and saves it. The failed command is not retried; the caller only reloads
-    /// status.
+    /// Runs after a command other than an open or a create failed because its mount letter was in
+    /// use. It offers a new letter for the selected vault and saves it. The failed command is not
+    /// sent again; the caller only reloads status.
     /// </summary>
     private async Task HandleMountLetterInUseAsync(IpcResponse response)
     {
@@ -409,6 +409,16 @@
             return;
         }
 
+        _ = await OfferFreeMountLetterAsync(response, selected, showCompletion: true);
+    }
+
+    /// <summary>
+    /// Offers a new letter for a vault whose mount letter is in use and saves it. Returns true only
+    /// when the new letter was saved. A mounted vault, a cancelled prompt and a failed save all
+    /// return false.
+    /// </summary>
+    private async Task<bool> OfferFreeMountLetterAsync(IpcResponse response, VaultItem selected, bool showCompletion)
+    {
         if (VaultUiFormatter.IsVaultMounted(selected))
         {
             _ = SwdMessageDialog.Show(
@@ -417,7 +427,7 @@
                 Text("Vault.Action.ChangeMountLetter"),
                 MessageBoxButton.OK,
                 MessageBoxImage.Information);
-            return;
+            return false;
         }
 
         // The letter the service reports in the payload is preferred. For example, a payload with
@@ -436,18 +446,39 @@
             Text("Vault.MountLetter.InUse.ChangePrompt"));
         if (string.IsNullOrWhiteSpace(changed))
         {
-            return;
-        }
-
-        await SaveVaultMountLetterAsync(selected, changed);
+            return false;
+        }
+
+        return await SaveVaultMountLetterAsync(selected, changed, showCompletion);
+    }
+
+    /// <summary>
+    /// Gives a vault a new mount letter in the middle of an open and returns the vault as the
+    /// service reports it afterwards, so the open can be sent again. Returns null when no new
+    /// letter was saved or the vault is no longer registered.
+    /// </summary>
+    private async Task<VaultItem?> ReletterVaultAsync(string vaultId, IpcResponse response)
+    {
+        // The vault is found by id, not by selection, because the user may have clicked another
+        // vault while the job was running.
+        var vault = CurrentVaults().FirstOrDefault(item => item.Id == vaultId);
+        if (vault is null || !await OfferFreeMountLetterAsync(response, vault, showCompletion: false))
+        {
+            return null;
+        }
+
+        // The item looked up above still carries the old letter, so status is reloaded first.
+        await LoadStatusAsync(AppPage.Vault);
+        return CurrentVaults().FirstOrDefault(item => item.Id == vaultId);
     }
 
     /// <summary>
     /// Saves a new mount letter by re-sending the vault as RegisterVault. The payload is built from
     /// the existing vault, with "Vault.DefaultName" text as the fallback name. Success keeps this
-    /// vault selected. The result is always shown and logged.
-    /// </summary>
-    private async Task<bool> SaveVaultMountLetterAsync(VaultItem selected, string mountLetter)
+    /// vault selected. The result is always logged. With showCompletion false, only a failure is
+    /// shown.
+    /// </summary>
+    private async Task<bool> SaveVaultMountLetterAsync(VaultItem selected, string mountLetter, bool showCompletion = true)
     {
         var payload = VaultPayloadBuilder.BuildMountLetterPayload(selected, mountLetter, Text("Vault.DefaultName"));
         var response = await _ipcClient.SendAsync(new IpcRequest
@@ -464,12 +495,16 @@
         }
 
         AppendOperationLog(Text("Vault.Title"), message);
-        _ = SwdMessageDialog.Show(
-            this,
-            message,
-            Text("Vault.Action.ChangeMountLetter"),
-            MessageBoxButton.OK,
-            response.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        if (showCompletion || !response.Success)
+        {
+            _ = SwdMessageDialog.Show(
+                this,
+                message,
+                Text("Vault.Action.ChangeMountLetter"),
+                MessageBoxButton.OK,
+                response.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
         return response.Success;
     }
 
@@ -585,8 +620,7 @@
     /// Central path for vault commands. Checks run in this order: service availability, selection,
     /// missing file, password, password confirmation, password length, edition size limit, mount
     /// letter, payload, create confirmation. Each failed check returns before IPC and before the
-    /// busy state is set. The command then runs as an awaited job, and the reply is handled by
-    /// branch.
+    /// busy state is set. The command itself then runs in RunVaultCommandAsync.
     /// </summary>
     private async Task SendVaultCommandAsync(string command, bool bRequiresPassword)
     {
@@ -714,16 +748,18 @@
         }
 
         // Missing create page fields are sent as empty strings. The default name text and
-        // DefaultVaultPath() are passed as fallbacks for the builder.
-        var payload = VaultPayloadBuilder.BuildCommandPayload(
+        // DefaultVaultPath() are passed as fallbacks for the builder. The vault id and letter are
+        // parameters, so an open can be built again once its vault has a new letter.
+        var buildPayload = (string vaultId, string letter) => VaultPayloadBuilder.BuildCommandPayload(
             _vaultCreatePage?.VaultName ?? string.Empty,
             _vaultCreatePage?.VaultPath ?? string.Empty,
             _vaultCreatePage?.VaultSize ?? string.Empty,
-            mountLetter,
-            _selectedVaultId,
+            letter,
+            vaultId,
             password,
             Text("Vault.DefaultName"),
             DefaultVaultPath());
+        var payload = buildPayload(_selectedVaultId, mountLetter);
 
         if (command == "CreateVault")
         {
@@ -743,6 +779,28 @@
             }
         }
 
+        await RunVaultCommandAsync(
+            new IpcRequest { Command = command, Payload = payload },
+            selectedVault,
+            vault => new IpcRequest
+            {
+                Command = command,
+                Payload = buildPayload(vault.Id, vault.MountLetter.Trim())
+            });
+    }
+
+    /// <summary>
+    /// Runs a checked vault command as an awaited job and handles the reply by branch. An open
+    /// refused because its mount letter is in use runs again, with the request that requestFor
+    /// builds for the vault under its new letter.
+    /// </summary>
+    private async Task RunVaultCommandAsync(
+        IpcRequest request,
+        VaultItem? selectedVault,
+        Func<VaultItem, IpcRequest> requestFor)
+    {
+        var command = request.Command;
+
         // The busy pair is set and rendered before the await so the Vault page shows the running
         // command. Every exit after this goes through the finally block.
         _bVaultCommandRunning = true;
@@ -757,11 +815,7 @@
             // Awaits job completion with a timeout chosen per command by VaultJobTimeoutFor.
             var response = await IpcJobAwaiter.SendAndAwaitCompletionAsync(
                 _ipcClient,
-                new IpcRequest
-                {
-                    Command = command,
-                    Payload = payload
-                },
+                request,
                 timeout: VaultJobTimeoutFor(command));
             var message = MessageFromResponse(response);
             _lastVaultMessage = message;
@@ -775,12 +829,27 @@
                 return;
             }
 
-            // An in-use mount letter shows the service message, offers a letter change, reloads
-            // and returns. The original command is not retried.
+            // An in-use mount letter shows the service message first. An open then offers a new
+            // letter and runs again with it, without asking for the password a second time.
             if (!response.Success && IsMountLetterInUse(response))
             {
                 _ = SwdMessageDialog.Show(this, message, Text("Vault.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
-                await HandleMountLetterInUseAsync(response);
+                if (command == "OpenVault" && selectedVault is not null)
+                {
+                    var relettered = await ReletterVaultAsync(selectedVault.Id, response);
+                    if (relettered is not null)
+                    {
+                        await RunVaultCommandAsync(requestFor(relettered), relettered, requestFor);
+                        return;
+                    }
+                }
+                else if (command != "CreateVault")
+                {
+                    // A create is left out because the selection is another, registered vault. Its
+                    // own letter is chosen on the create page.
+                    await HandleMountLetterInUseAsync(response);
+                }
+
                 await LoadStatusAsync(AppPage.Vault);
                 return;
             }
@@ -1002,9 +1071,7 @@
     }
 
     /// <summary>
-    /// Unlocks a vault with its recovery key, then immediately starts a password change for that
-    /// vault. The busy pair uses the name "OpenVaultWithRecoveryKey" and is cleared in finally
-    /// without the guard EndVaultCommandBusy uses.
+    /// Asks for the recovery key of a vault and passes a non-blank key on to RunRecoveryOpenAsync.
     /// </summary>
     private async Task OpenVaultWithRecoveryKeyAsync(VaultItem selectedVault)
     {
@@ -1030,6 +1097,16 @@
             return;
         }
 
+        await RunRecoveryOpenAsync(selectedVault, recoveryKey);
+    }
+
+    /// <summary>
+    /// Unlocks a vault with its recovery key, then immediately starts a password change for that
+    /// vault. If the mount letter is in use, a new one is offered and the unlock runs again with
+    /// the same key. The busy pair uses the name "OpenVaultWithRecoveryKey".
+    /// </summary>
+    private async Task RunRecoveryOpenAsync(VaultItem selectedVault, string recoveryKey)
+    {
         _bVaultCommandRunning = true;
         _vaultRunningCommand = "OpenVaultWithRecoveryKey";
         if (_currentPage == AppPage.Vault)
@@ -1063,6 +1140,21 @@
                 code: response.Code,
                 technicalDetail: response.TechnicalDetail);
 
+            // Same handling as a password open: show the message, offer a letter, run again.
+            if (!response.Success && IsMountLetterInUse(response))
+            {
+                _ = SwdMessageDialog.Show(this, message, Text("Vault.Title"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                var relettered = await ReletterVaultAsync(selectedVault.Id, response);
+                if (relettered is not null)
+                {
+                    await RunRecoveryOpenAsync(relettered, recoveryKey);
+                    return;
+                }
+
+                await LoadStatusAsync(AppPage.Vault);
+                return;
+            }
+
             if (response.Success)
             {
                 _isCreatingVault = false;
@@ -1105,12 +1197,8 @@
         }
         finally
         {
-            _bVaultCommandRunning = false;
-            _vaultRunningCommand = string.Empty;
-            if (_currentPage == AppPage.Vault)
-            {
-                RenderCurrentPage();
-            }
+            // After a nested run the busy pair is already clear, and this does nothing.
+            EndVaultCommandBusy();
         }
     }
 
